MENU misbehaves when the guest or menu key is not one it recognises. An unrecognised guest skips the seat reset but still applies the dish and table nudges, so every repeated call pushes the dish further away. An unrecognised _menu value behind a "dish" seat keeps the previous dish's sprite on screen. An unrecognised guest should change nothing at all, and an unrecognised _menu value should clear the sprite, as an unknown dish name already does.

MENU works in three steps. The guest switch sets localPosition absolutely, and that reset is what stops offsets from piling up. The menu switch then adds a per-dish Translate, and the table switch adds a per-table Translate. The guest switch has no default. For an unknown guest, table, turn and menu keep whatever they held before, and no reset happens, yet both later switches still run. Take guest "5a" with menu still "gratin" and table 4 from an earlier call. Each call moves the dish by (0, -0.015, 0) and then by (-0.02, 0, -1). Two calls leave it (-0.04, -0.03, -2) away from where it started, and it keeps sliding from there. The comment above the switch describes this drift as expected behaviour, but nothing good comes of it.

The second weakness sits in the "dish" branch. After the inner guest switch replaces menu with the seat's _menu value, the inner menu switch has no default. The outer switch's default clears the sprite for an unknown name, but this one does not. Take seat 1a, whose table1a_dish is "dish" and whose table1a_menu is empty, after an earlier call showed hamburg_. The dish is reset to (-3.15, 0.78, 0), gets no nudge, and the table switch matches nothing, yet the hamburg_ sprite stays visible. An empty or stale menu value is probably the normal state between orders, so this case is likely to come up.

For the guest, I return from MENU at once when no seat matches, through a default label at the top of the guest switch. The file already puts a default label ahead of a named case elsewhere, so the style fits. I prefer returning over resetting to some fallback position because no seat coordinates exist for such a guest. Returning also keeps the guest field's documented promise that an unknown value leaves table, turn, position and menu as they were. With this change the sprite is kept as well, and repeated calls become harmless. It also means that an unknown guest no longer looks up "Manager" or "part-time", so the method summary has to say the lookups and the throw apply only to recognised guests.

For the "dish" branch, I add a default to the inner menu switch that sets the sprite to null, mirroring the outer default. No nudge follows, and the table switch finds no match, so the object sits exactly on the seat base. The return above means the inner guest switch now always matches. The old remark that menu could still be "dish" here is therefore no longer true, and I rewrite that comment.

A test should call MENU twice with guest "5a" and check that the position, sprite and menu do not change. It should also set a seat's _dish to "dish" and its _menu to "" after a known dish, and check that the sprite becomes null at the seat base. Known guests and dish names still get the same positions as before, for example (-3.17, 0.765, -1) for 1a, gratin, table 4.

@@ -73,19 +73,23 @@
     /// <summary>
     /// The three switches must run in this order. The first sets localPosition outright, which
     /// wipes any earlier nudges. The second adds a per-dish nudge and may replace menu. The third
-    /// reads that final menu and adds the per-table nudge. Every call looks up objects named
-    /// "Manager" and "part-time" by name. If either is missing, or lacks its component or this
-    /// object has no SpriteRenderer, the call throws. Example: guest "1a", menu "gratin", table 4.
+    /// reads that final menu and adds the per-table nudge. Every call with a recognised guest
+    /// looks up objects named "Manager" and "part-time" by name. If either is missing, or lacks
+    /// its component or this object has no SpriteRenderer, the call throws. A guest with no case
+    /// returns at once and changes nothing. Example: guest "1a", menu "gratin", table 4.
     /// The dish is placed at (-3.15, 0.78, 0), moved by (0, -0.015, 0) and then by (-0.02, 0, -1).
     /// With no rotation and unit scale above it, it ends at (-3.17, 0.765, -1).
     /// </summary>
     void MENU()
     {
         // Sets the seat base position absolutely, so per-dish offsets from earlier calls do not
-        // pile up. A guest value with no case skips this reset. Repeated calls then add the
-        // Translate offsets again on top of the last position.
+        // pile up. A guest value with no case returns before any nudge, so repeated calls with it
+        // leave the position, sprite, table, turn and menu untouched instead of piling the
+        // Translate offsets onto the last position.
         switch (guest)
         {
+            default:
+                return;
             case "1a":
                 // Seats 1x, 3x and 4x take their table value from Manager, while 2x takes it from
                 // part_time. The pairs share one table value, and the a seat gets turn "l", the b
@@ -261,11 +265,14 @@
                         menu = GameObject.Find("part-time").GetComponent<part_time>().table4b_menu;
                         break;
                 }
-                // This inner switch has no default. If the _menu value is not one of the sixteen
-                // names, the sprite stays as it was before the call and no nudge is applied. The
-                // same happens if guest matched no seat, since menu is then still "dish".
+                // The guest matched a seat above, so menu now holds the _menu value. If that value
+                // is not one of the sixteen names, the default clears the sprite and applies no
+                // nudge, the same as the outer default, so no earlier dish stays on show.
                 switch (menu)
                 {
+                    default:
+                        GetComponent<SpriteRenderer>().sprite = null;
+                        break;
                     case "omelet":
                         transform.Translate(0f, 0f, 0f);
                         GetComponent<SpriteRenderer>().sprite = omelet_;
